Sorting drawings by a column can fail when a cell holds a long number. Any run of digits in a value is turned into an int, so a run longer than an int can hold, such as a 12-digit document code, throws instead of comparing. A run written in non-Latin decimal digits also throws. When that happens the thread is left on the Russian culture the comparer switched to. Digit runs of any length and in any script's decimal digits should compare by numeric value, and comparing should never throw on them. Everything else about the ordering stays as it is.

Compare walks both strings in step. On each pass it cuts the next run from each string, either a run of characters that char.IsDigit accepts or a run of everything else. When both runs start with a digit, it builds str1 and str2 from the run buffers, passes them to int.Parse, and compares the two ints with CompareTo. Text runs are upper-cased and compared letter by letter, with the Cyrillic-before-Latin rule.

The numeric branch is the weak spot. int.Parse accepts only values up to int.MaxValue, which is 2147483647. Any digit run of eleven or more significant digits, and many ten-digit ones, throws OverflowException. Drawing and document numbers can easily be that long. char.IsDigit also accepts every Unicode decimal digit, for example the Arabic-Indic ones, and int.Parse rejects those with FormatException. The run-splitting code treats such characters as digits, and the parsing code then cannot read them.

The exception does more harm than just failing the sort. Compare sets Thread.CurrentThread.CurrentCulture to ru-Ru at the top. It restores CurrentCi only just before each return. An exception from int.Parse passes none of those returns, so the caller's thread keeps the Russian culture after the failure. The grid sort handler in DrawingsControl calls Compare directly with the two cell texts, so the exception reaches the UI sort and the culture change outlasts it.

I can see three ways to fix this. The smallest would be long.Parse or decimal.Parse. That only moves the limit, and it still throws on non-Latin digits. BigInteger would remove the length limit, but it needs a new assembly reference just to order strings, and it still parses only ASCII digits. I prefer to compare the digit runs directly, without parsing at all. Two runs of decimal digits compare like this: drop the leading zeros, and if one run has more significant digits, it is the larger number. Otherwise the first differing digit decides. That works for any length, it allocates nothing, and it cannot overflow.

For the digit values I use CharUnicodeInfo.GetDecimalDigitValue from System.Globalization, which the file already imports. char.IsDigit is true exactly for the DecimalDigitNumber category, and every character in that category has a decimal digit value from 0 to 9. So any run the splitting loops build gives a valid value for every character. The splitting and the comparison then agree on what a digit is, which is the mismatch causing the FormatException today. A run mixing scripts, such as a Latin 1 followed by an Arabic-Indic three, compares as 13. That is the only reading that fits how the loops group such characters.

The comparison goes into a private static helper, CompareDigitRuns. It takes the two buffers and their fill counts, space1 with loc1 and space2 with loc2. The buffers are allocated at the full string length, and only the first loc characters are the run, so the helper reads exactly those and ignores the unused '\0' slots. Two small helpers keep it readable. DigitValue wraps the Unicode lookup. SkipLeadingZeros returns the index of the first significant digit, or the count when the run is all zeros. CompareDigitRuns returns -1, 0 or 1, the same values that int.CompareTo gave, so the result != 0 check and the early return behave exactly as before.

Once the numeric branch works on the buffers, str1 and str2 are needed only by the text branch. I build them inside the else, already upper-cased, instead of building them for every pass and reassigning them there. ToUpper still runs under the Russian culture that Compare set, so text runs come out the same as now.

Take "12345678901" against "2". Today the first runs are the whole strings, both digit runs. int.Parse("12345678901") throws OverflowException, and the thread stays on ru-Ru. With the new helper, neither run has leading zeros, the first has 11 significant digits and the second has 1, so the result is 1. The long number sorts after 2, and Compare restores the culture and returns.

Leading zeros must keep their current behaviour. Take "007" against "7". Today both parse to 7, CompareTo gives 0, and both strings are used up, so the loop ends and len1 - len2 returns 2. The shorter string sorts first. With the new helper, SkipLeadingZeros gives 2 for "007" and 0 for "7", and both then have one significant digit. The digits are both 7, so the helper returns 0 and the same final return gives 2. Runs of zeros only, such as "0" against "000", count as zero significant digits on both sides and compare equal. int.Parse did the same. So equal values still fall through to the next run pair or to the length rule, and nothing about ties changes.

Text runs do not change at all. The letter-by-letter loop, the IsRus and IsEng tests, and the final culture comparison are left alone. IsEng and IsRus keep their public signatures and results, since they are public and may be used elsewhere.

After this change nothing between the culture switch and the returns can throw for string inputs. The run buffers always get at least one character, because the outer while only enters when both markers are in range. The upper-casing and regex calls work on ordinary characters, and the digit helper only indexes within the counts it is given. So the comment telling maintainers to restore the culture on every exit can now also say that no exception path skips those restores. The class header should say that digit runs compare by value at any length and in any script's decimal digits. The comment on the numeric branch should say why the digits are compared one by one rather than parsed.

There is one visible difference for callers, and the task asks for it. Inputs that threw OverflowException or FormatException now return an ordering, and the thread culture is always restored afterwards. Every input that compared without throwing gets the same result as before. For ASCII digit runs that fit in an int, comparing by significant-digit count and then digit by digit gives the same ordering as comparing the parsed values, and the text path has not changed.

The comparer is also run by the rule tests next to MarkComparer. Those tests should pin down the new cases. "file99999999999" should sort before "file100000000000". Two equal 20-digit runs followed by "a" and "b" should be decided by the letters. An Arabic-Indic three should sort before "10". "0" against "000" should return the length difference. Another useful check is that Thread.CurrentThread.CurrentCulture is the same before and after comparing an over-long run. Today that check fails, because the exception leaves the culture as ru-Ru.

@@ -1,10 +1,11 @@
 /*
  * Compares two strings in natural order for sorting. Each string is cut into runs of digits and
  * runs of other characters, and the runs at the same place are compared in pairs. Digit runs
- * compare by integer value; other runs compare letter by letter, with a Cyrillic letter sorting
- * before a Latin one at the first differing position. The thread culture is switched to Russian
- * for the comparison and put back before every return, so upper-casing and culture-aware string
- * comparison follow Russian rules.
+ * compare by numeric value whatever their length and whichever script's decimal digits they are
+ * written in, so no run is too long to compare; other runs compare letter by letter, with a
+ * Cyrillic letter sorting before a Latin one at the first differing position. The thread culture
+ * is switched to Russian for the comparison and put back before every return, so upper-casing and
+ * culture-aware string comparison follow Russian rules.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -36,10 +37,34 @@
             return !objAlphaPattern.IsMatch(strToCheck);
         }
 
+        /// <summary>
+        /// Value 0–9 of a character that char.IsDigit accepts. Every such character is a Unicode
+        /// decimal digit, so Latin, Arabic-Indic, Devanagari and other digits all have a value.
+        /// </summary>
+        private static int DigitValue(char ch)
+        {
+            return CharUnicodeInfo.GetDecimalDigitValue(ch);
+        }
+
+        /// <summary>
+        /// Index of the first significant digit among the first count characters of run, past
+        /// any leading zeros; a run made only of zeros gives count.
+        /// </summary>
+        private static int SkipLeadingZeros(char[] run, int count)
+        {
+            int start = 0;
+            while (start < count && DigitValue(run[start]) == 0)
+            {
+                start++;
+            }
+            return start;
+        }
+
         public int Compare(object x, object y)
         {
             // The caller's culture is saved here and restored on each exit path below; any return
-            // added later must restore it too.
+            // added later must restore it too. Nothing below throws for string input, digit runs
+            // of any length included, so no exception can skip those restores.
             CultureInfo CurrentCi = Thread.CurrentThread.CurrentCulture;
             CultureInfo Ci = new CultureInfo("ru-Ru");
             Thread.CurrentThread.CurrentCulture = Ci;
@@ -111,9 +136,6 @@
                     }
                 } while (char.IsDigit(ch2) == char.IsDigit(space2[0]));
 
-                string str1 = new string(space1);
-                string str2 = new string(space2);
-
                 int result;
 
                 // If both strings starting words are digits
@@ -121,15 +143,15 @@
                 if(char.IsDigit(space1[0]) && char.IsDigit(space2[0]))
                 {
                     // Both runs are digits, so they compare as numbers: 2 against 10 gives -1,
-                    // where text order would put "10" first.
-                    int thisNumericChunk = int.Parse(str1);
-                    int thatNumericChunk = int.Parse(str2);
-                    result = thisNumericChunk.CompareTo(thatNumericChunk);
+                    // where text order would put "10" first. The digits are compared one by one
+                    // rather than parsed, so a run too long for any integer type, or one written
+                    // in another script's digits, still compares by value and never throws.
+                    result = CompareDigitRuns(space1, loc1, space2, loc2);
                 }
                 else {
                     result = 0;
-                    str1 = str1.ToUpper();
-                    str2 = str2.ToUpper();
+                    string str1 = new string(space1).ToUpper();
+                    string str2 = new string(space2).ToUpper();
 
                     // Upper-casing makes case irrelevant. At the first differing character, a
                     // Cyrillic letter in the first string against a Latin one gives -1, the
@@ -173,5 +195,37 @@
 
         }
 
+        /// <summary>
+        /// Compares the first count1 characters of run1 with the first count2 characters of run2
+        /// as non-negative integers of any length. Leading zeros carry no weight, so "007" and "7"
+        /// are equal here and the caller's later rules decide between them. Returns -1, 0 or 1.
+        /// </summary>
+        private static int CompareDigitRuns(char[] run1, int count1, char[] run2, int count2)
+        {
+            int start1 = SkipLeadingZeros(run1, count1);
+            int start2 = SkipLeadingZeros(run2, count2);
+
+            // With leading zeros gone, more significant digits means a larger value.
+            int significant1 = count1 - start1;
+            int significant2 = count2 - start2;
+            if (significant1 != significant2)
+            {
+                return significant1 < significant2 ? -1 : 1;
+            }
+
+            // Same number of significant digits: the first differing digit decides.
+            for (int i = 0; i < significant1; i++)
+            {
+                int digit1 = DigitValue(run1[start1 + i]);
+                int digit2 = DigitValue(run2[start2 + i]);
+                if (digit1 != digit2)
+                {
+                    return digit1 < digit2 ? -1 : 1;
+                }
+            }
+
+            return 0;
+        }
+
     }
 }
